Every mouse button on a loaded render thumbnail does the same thing today: it opens the details dialog. There is no quick way to take the picture itself into a document or chat, and right-clicking, where people look for such actions, only brings up the dialog. Right-clicking a loaded thumbnail should offer a small menu with two choices: show the details, or copy the image to the clipboard. Left-clicking should keep opening the details directly. Hovering should hint at both. Thumbnails with no image loaded should stay inert as they are now.

The MouseDown handler on the thumbnail's ImageView ignores its event arguments and calls ShowRenderDetailsDialog for any press. A right-click is therefore indistinguishable from a left-click, and both land in a modal RenderResultDetailsDialog. That spends the gesture people normally use to find secondary actions, and it leaves the thumbnail with exactly one thing it can do. Copying a picture out is a natural second action for something that displays a picture, and nothing in this handler provides it.

I want the button to decide. If e.Buttons equals MouseButtons.Alternate, the handler shows a context menu; anything else falls through to the details dialog. Taking MouseButtons.Primary as the input, the present handler opens the dialog and the new one still does. Taking MouseButtons.Alternate, the present handler opens the dialog immediately, while the new one shows a menu with "Show Details..." and "Copy Image" and opens no dialog until the first entry is picked. A middle press reaches the dialog today, and I keep that by testing only for the alternate button rather than restricting the dialog to the primary one. Nobody needs to lose a gesture for this.

The menu's first entry calls the same ShowRenderDetailsDialog method, so the metadata load and the index passed to the dialog stay in one place. Keeping that entry also means a user who is used to right-clicking is one extra click from where they were, not stranded. The alternative of putting a copy button beside or below the thumbnail would change the layout of every cell in the results list for an action used now and then, so a menu is the lighter choice.

For the copy itself I pass the image the ImageView already holds. The alternative is to go back to the render result's Img when the entry is clicked and convert it again, but that repeats work and could meet a bitmap that has since changed or gone. Using the view's image means the user copies what they are looking at. The conversion call takes only the bitmap and knows nothing of the thumbnail size, which is applied separately through the view's Size, so what reaches the clipboard is probably the image at its own resolution and not a shrunken square. For a bitmap of 1920 by 1080 shown at 200 by 200, I expect the clipboard to receive 1920 by 1080; that depends on the conversion helper not scaling, which still has to be checked.

I clear the clipboard before setting the image. Without that, text left over from an earlier copy could on some platforms remain alongside the picture, and a paste into a text-friendly target might then pick the old text. Clearing first makes the result unambiguous.

The menu is built once per ImageView and captured by the handler. It therefore lives as long as the view it belongs to, and when the layout is built again with a new bitmap the new view gets its own menu holding the new image. Creating it at each right-click would also work, but a menu held only by a local variable while it is open is something I would rather not rely on across Eto's backends. The cost is two small menu items per loaded thumbnail.

The blank placeholder branch, used when the bitmap is null, gets no menu and no tooltip. There is nothing to copy there, and it has no click handlers today, so it stays inert. The comments describing clicking on the thumbnail need to mention the right-click, because as written they say that a click always opens a dialog. A tooltip on the loaded view tells people that both gestures exist, since a context menu is otherwise easy to miss.

The results browser creates these controls from a render result and a size, and the tests find them by type among a list's children; neither needs anything new from this. A test should pin down that an alternate press opens no details dialog, that a primary press still does, and that choosing the copy entry leaves an image on the clipboard with no earlier text beside it. The dialog is modal, so the button cases are probably easiest to verify by hand.

@@ -63,12 +63,13 @@
 
         // Main Layout of the ResultThumbnail
         // When the user clicks on the thumbnail, a new dialog will open showing a larger version of the render, with some data about it
+        // A right-click opens a menu instead, offering the same dialog or a copy of the image
         internal override Panel MainLayout()
         {
             Control resultThumb;
             var bitmap = this._renderResult.Img;
-            // With no thumbnail loaded, no click handlers are attached, so the details dialog can
-            // only open once a bitmap exists.
+            // With no thumbnail loaded, no click handlers are attached, so the details dialog and
+            // the right-click menu can only open once a bitmap exists.
             if (bitmap == null) // blank thumbnail prompting user that the jpg needs to be loaded
             {
                 resultThumb = new ImageView
@@ -82,6 +83,7 @@
                 var resultThumbView = new ImageView
                 {
                     Image = ImageUtil.SkBitmapToEtoImage(bitmap),
+                    ToolTip = "Click for details, right-click for more options",
                     Size = new Size(_thumbnailsize, _thumbnailsize)
                 };
                 resultThumb = resultThumbView;
@@ -96,9 +98,17 @@
 
                 // Handlers are attached to a freshly built ImageView, so rebuilding the layout
                 // does not stack duplicate click handlers.
+                var thumbnailMenu = CreateThumbnailMenu(resultThumbView.Image);
                 resultThumbView.MouseDown += (sender, e) =>
                 {
-                    ShowRenderDetailsDialog();
+                    if (e.Buttons == MouseButtons.Alternate)
+                    {
+                        thumbnailMenu.Show(resultThumbView);
+                    }
+                    else
+                    {
+                        ShowRenderDetailsDialog();
+                    }
                 };
             }
 
@@ -123,5 +133,32 @@
             var form = new RenderResultDetailsDialog(_indexOfRenderInManager);
             form.ShowModal();
         }
+
+        // Menu for right-clicks on a loaded thumbnail. It is built together with the ImageView, so
+        // the image it copies is always the one on display.
+        private ContextMenu CreateThumbnailMenu(Image image)
+        {
+            var detailsItem = new ButtonMenuItem { Text = "Show Details..." };
+            detailsItem.Click += (sender, e) =>
+            {
+                ShowRenderDetailsDialog();
+            };
+
+            var copyItem = new ButtonMenuItem { Text = "Copy Image" };
+            copyItem.Click += (sender, e) =>
+            {
+                CopyImageToClipboard(image);
+            };
+
+            return new ContextMenu { Items = { detailsItem, copyItem } };
+        }
+
+        // Clears the clipboard first, so no text from an earlier copy is left next to the image
+        private static void CopyImageToClipboard(Image image)
+        {
+            var clipboard = new Clipboard();
+            clipboard.Clear();
+            clipboard.Image = image;
+        }
     }
 }
